On the card strengthening confirmation screen, the OK button's handler spells out the same yes/no dialog four times, one copy nested inside another, so any change to a warning has to be repeated across branches. We want the applicable questions asked one after another through a single path, with the same texts, order and outcome as now. The gold cost shown in the footer and the cost checked against the player's gold should come from one calculation. Finally, opening the screen should always start with input accepted; today an accepted strengthening leaves it locked if the controller is reused.

The handler behind the confirm button does its checks and then works out two facts: whether the target's Level equals its MaxLevel, and whether any selected material has a Rarity of 3 or more. From there it branches on those facts, and each branch writes out a complete CreateDoubleButtonDialogMedium call. There are four of them: the max-level warning, the rarity warning nested inside its "Yes" delegate, the rarity warning again for a target below max level, and the plain confirmation at the bottom.

What differs between those four calls is really only the message and what "Yes" leads to. The title is always Message_CommonConfirm, the buttons are always No and Yes, and "No" always sets isAllowClick back to true. The rarity dialog even appears twice with the same text. Anyone who adds a third warning has to decide where it nests in every combination, and forgetting one combination means a warning silently never shows. That is the awkwardness I want to remove.

The branches describe a simple rule once they are read together. If the target is at max level, ask about that. If a high-rarity material is present, ask about that next. If neither applies, ask the plain question. Every question needs a "Yes" before the request starts. That is an ordered list of messages, so I build the list first and walk through it, instead of encoding each combination as its own branch.

createConfirmMessageList holds the rule. It adds Message_ConfirmChechkLvMax when the levels match exactly, then Message_ConfirmChechkRarity when hasHighRarityMaterial returns true, and falls back to Message_ConfirmCardStrengthen only when the list is still empty. I keep the odd spelling of the two keys because they are lookups into text data. I also keep the extra string.Empty argument on the plain confirmation, since the present call passes it and I have no reason to choose a different overload.

askConfirmMessage shows the message at a given index. Its "No" delegate reopens input, and its "Yes" delegate calls the same method with the next index. When the index reaches the end of the list, it calls cardStrengthen. The one remaining dialog call is the shared form of the four, so a new warning later means one more conditional Add in the list builder and nothing else.

I consider a Queue of messages that each step dequeues, which would read slightly shorter. I decide against it because the queue is shared mutable state between delegates. If a "Yes" delegate ever fired twice, the second firing would consume the next question or run straight through to the request without the player seeing it. With an index captured per dialog, a repeated firing only shows the same next question again, which is what the nested version does for the max-level case as well.

Take a target at Level 50 with MaxLevel 50 and two materials with Ids 11 and 12 and Rarity 2 and 3. Under the present lines, lvMax and isRarity are both true and val is 11, 12. The max-level dialog opens, its "Yes" opens the nested rarity dialog, and the second "Yes" calls cardStrengthen with those Ids. Under the new lines the list has two entries, max level and then rarity. Index 0 shows the first, index 1 shows the second, and index 2 equals the count, so cardStrengthen receives 11, 12. The player sees the same two questions in the same order.

Now take a target at Level 10 of 50 with a single material of Id 11 and Rarity 2. At present both flags are false, both early branches are skipped, and the plain confirmation opens. In the new flow neither warning is added, the fallback puts the plain message in the list, and one "Yes" moves the index to 1, which again equals the count and starts the request. Since the fallback guarantees at least one entry, the request can never start without a question having been answered.

The material Ids are still gathered before the first dialog opens, in the order of SelectedCardSpriteComponentList, and the same list instance is passed along the chain. I want to keep that timing, because what the player confirms should be what was selected when the button was pressed. Gathering Ids and testing rarity become two separate passes over the list. The selection is small, so two short methods that each answer one question are worth more to me than saving a loop. I rename the parameter of cardStrengthen to match what it carries, and its comment with it.

The cost is the other thing the flow duplicates. The OK check computes MixGold times the number of selected materials as expense, and setFooterLabel computes the same product as cost, with a comment promising that the two agree. A promise in a comment is weak for a number the player relies on before spending gold. I move the product into getStrengthenExpense and have both places call it. With a MixGold of 200 and three materials, both sides give 600 before and after, and a future change to pricing cannot reach one and miss the other. The comparison itself still blocks only when the expense is strictly greater than GOLD.

The lock deserves attention because the flow depends on it. isAllowClick starts as true, goes false when the button is accepted, and its own comment says it is restored by failed checks and "No" answers. The "Yes" path that ends in cardStrengthen leaves it false. InitializeScene resets isBackButton but not isAllowClick, so if the same controller instance is initialized again after a strengthening, taps would stay dead. Whether the scene framework reuses instances still has to be checked. The reset of isBackButton suggests that it may, and setting isAllowClick to true beside it is harmless for a fresh instance, which starts with that value anyway.

I do not reopen input as soon as the request starts. That would let a second press go through while the first strengthening is still being answered, which is what the lock is for. Reopening at scene initialization ties the release to the moment the player gets a newly set up screen, and it leaves the behaviour during a pending request on that screen alone.

Callers need no change. CardStrengthenSceneController hands the chosen card over through SetCardData, which I do not touch, and OnCardStrengthenFooterOkButtonClick keeps its public name and signature, which matters because it is probably wired to a button. The helpers are private. The comments on the class, the lock and the handler that describe the flow get reworded to fit, including the statement of when isAllowClick is restored.

A test should pin down the four combinations of max level and high rarity, asserting the exact sequence of messages for each and that cardStrengthen runs only after the last "Yes". It should cover "No" on the first and on the second question, with isAllowClick true afterwards and no request started. The rarity boundary is worth checking at 2 and 3, and the Ids should arrive in selection order. One more case should initialize the scene after an accepted strengthening and confirm that taps are handled again.

@@ -5,7 +5,7 @@
  * CardListSceneController.SelectedCardSpriteComponentList, which both roles share. Tapping a
  * material slot opens the list, and the list's OK button changes back to this scene, where
  * InitializeScene rebuilds the slots and footer from that selection. The confirm OK button checks
- * the selection and gold, asks through one or two dialogs, then calls the mix API;
+ * the selection and gold, asks each confirmation that applies in turn, then calls the mix API;
  * resultCardStrengthen shows the outcome.
  */
 using UnityEngine;
@@ -190,8 +190,8 @@
     private MixUserCardAPIController mixUserCardAPIController;
 
     /// <summary>
-    /// Cleared while the confirm flow is running and restored by each failed check and each "No"
-    /// answer; every tap handler below ignores input while it is false.
+    /// Cleared while the confirm flow is running and restored by each failed check, each "No"
+    /// answer and each InitializeScene; every tap handler below ignores input while it is false.
     /// </summary>
     private bool isAllowClick = true;
 
@@ -249,6 +249,7 @@
 		ConfirmCardStrengthenFooterViewInstance.Init();
 
         // 初期化
+        isAllowClick = true;
         isBackButton = false;
 
         // 戻るボタンを表示
@@ -465,11 +466,12 @@
     }
 
     /// <summary>
-    /// val holds the Ids of the material cards, in selection order.
-    /// </summary>
-    private void cardStrengthen(List<int> val)
-    {
-        mixUserCardAPIController = new MixUserCardAPIController(strengthenCardData.Id, val);
+    /// Runs once every confirmation has been answered "Yes"; materialCardIdList holds the Ids of
+    /// the material cards, in selection order.
+    /// </summary>
+    private void cardStrengthen(List<int> materialCardIdList)
+    {
+        mixUserCardAPIController = new MixUserCardAPIController(strengthenCardData.Id, materialCardIdList);
         mixUserCardAPIController.RequestMethod = resultCardStrengthen;
         SingletonMonoBehaviour<WebApiController>.Instance.StartApi(mixUserCardAPIController);
     }
@@ -478,8 +480,9 @@
     #region カード強化確定時のボタン判定
 
     /// <summary>
-    /// Validates the selection, then shows a chain of confirm dialogs; only a final "Yes" reaches
-    /// cardStrengthen, and every other exit restores isAllowClick.
+    /// Validates the selection and the gold, then asks the questions from
+    /// createConfirmMessageList one by one; only a "Yes" to all of them reaches cardStrengthen,
+    /// and every other exit restores isAllowClick.
     /// </summary>
     public void OnCardStrengthenFooterOkButtonClick()
     {
@@ -501,7 +504,7 @@
 
         // 予算オーバーなら押せないようにしよう
         // 冒頭でデータを取り直しておく！
-        int expense = strengthenCardData.MixGold * CardListSceneController.SelectedCardSpriteComponentList.Count;
+        int expense = getStrengthenExpense();
         List<BrireFen.WebApi.U_STATUS> list = LocalDataController.GetData<BrireFen.WebApi.U_STATUS>();
         if (expense > list[0].GOLD)
         {
@@ -511,95 +514,82 @@
             return;
         }
         
-        bool lvMax = false;
+        // ここからダイアログ
+        askConfirmMessage(createConfirmMessageList(), 0, createMaterialCardIdList());
+    }
+
+    /// <summary>
+    /// Returns the questions in the order they are asked: max level first, then high-rarity
+    /// materials. The plain confirmation is used only when neither warning applies, so the list
+    /// is never empty.
+    /// </summary>
+    private List<string> createConfirmMessageList()
+    {
+        List<string> messageList = new List<string>();
+
         // Only an exact match with MaxLevel counts as maxed.
-        if(strengthenCardData.Level == strengthenCardData.MaxLevel)
-        {
-            lvMax = true;
-        }
-
-        List<int> val = new List<int>();
-        bool isRarity = false;
-
-        // Collects every material Id and flags the batch if any material's Rarity is 3 or more.
+        if (strengthenCardData.Level == strengthenCardData.MaxLevel)
+        {
+            messageList.Add(CommonText.Get("Message_ConfirmChechkLvMax"));
+        }
+
+        if (hasHighRarityMaterial())
+        {
+            messageList.Add(CommonText.Get("Message_ConfirmChechkRarity"));
+        }
+
+        // 警告がなければ通常の確認だけ
+        if (messageList.Count < 1)
+        {
+            messageList.Add(CommonText.Get("Message_ConfirmCardStrengthen", string.Empty));
+        }
+
+        return messageList;
+    }
+
+    /// <summary>高レアリティの素材カードが含まれているか</summary>
+    private bool hasHighRarityMaterial()
+    {
         foreach (CardSpriteComponent component in CardListSceneController.SelectedCardSpriteComponentList)
         {
-            val.Add(component.CardData.Id);
             // RankがSRだとRarityが3になる
             if ((int)component.CardData.Rarity >= 3)
             {
-                isRarity = true;
-            }
-        }
-
-        // ここからダイアログ
-        if(lvMax)
-        {
-            // At max level the player confirms that first; after "Yes", a high-rarity batch needs
-            // a second confirmation before the API call, otherwise the call is made at once.
-            CommonDialogs.CreateDoubleButtonDialogMedium(
-                CommonText.Get("Message_CommonConfirm"),
-                CommonText.Get("Message_ConfirmChechkLvMax"),
-                CommonText.Get("No"), CommonText.Get("Yes"),
-                delegate()
-                {
-                    isAllowClick = true;
-                },
-                delegate()
-                {
-                    if (isRarity)
-                    {
-                        CommonDialogs.CreateDoubleButtonDialogMedium(
-                             CommonText.Get("Message_CommonConfirm"),
-                             CommonText.Get("Message_ConfirmChechkRarity"),
-                             CommonText.Get("No"), CommonText.Get("Yes"),
-                             delegate()
-                             {
-                                 // どちらでも、NOはアラートを閉じる。
-                                 isAllowClick = true;
-                             },
-                             delegate()
-                             {
-                                 //API叩いて返ってきたあと、戻る
-                                 cardStrengthen(val);
-                             }
-                             );
-                    }
-                    else
-                    {
-                        //API叩いて返ってきたあと、戻る
-                        cardStrengthen(val);
-                    }
-                }
-                );
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>素材カードのIdを選択順に集めます</summary>
+    private List<int> createMaterialCardIdList()
+    {
+        List<int> materialCardIdList = new List<int>();
+        foreach (CardSpriteComponent component in CardListSceneController.SelectedCardSpriteComponentList)
+        {
+            materialCardIdList.Add(component.CardData.Id);
+        }
+
+        return materialCardIdList;
+    }
+
+    /// <summary>
+    /// Asks the question at index; "Yes" moves on to the next one, and past the last question the
+    /// API call is made.
+    /// </summary>
+    private void askConfirmMessage(List<string> messageList, int index, List<int> materialCardIdList)
+    {
+        if (index >= messageList.Count)
+        {
+            //API叩いて返ってきたあと、戻る
+            cardStrengthen(materialCardIdList);
             return;
         }
 
-        // Below max level, a high-rarity batch gets only the rarity confirmation.
-        if (isRarity)// ここもダイアログ被せる
-        {
-            CommonDialogs.CreateDoubleButtonDialogMedium(
-                    CommonText.Get("Message_CommonConfirm"),
-                    CommonText.Get("Message_ConfirmChechkRarity"),
-                    CommonText.Get("No"), CommonText.Get("Yes"),
-                    delegate()
-                    {
-                        // どちらでも、NOはアラートを閉じる。
-                        isAllowClick = true;
-                    },
-                    delegate()
-                    {
-                        //API叩いて返ってきたあと、戻る
-                        cardStrengthen(val);
-                    }
-                    );
-            return;
-        }
-
-        // 素材カード有り
         CommonDialogs.CreateDoubleButtonDialogMedium(
                 CommonText.Get("Message_CommonConfirm"),
-                CommonText.Get("Message_ConfirmCardStrengthen", string.Empty),
+                messageList[index],
                 CommonText.Get("No"), CommonText.Get("Yes"),
                 delegate()
                 {
@@ -608,8 +598,8 @@
                 },
                 delegate()
                 {
-                    //API叩いて返ってきたあと、戻る
-                    cardStrengthen(val);
+                    // 次の確認へ
+                    askConfirmMessage(messageList, index + 1, materialCardIdList);
                 }
                 );
     }
@@ -641,11 +631,18 @@
         showCardListScene();
     }
 
+    /// <summary>
+    /// Gold needed for the current selection; both the footer and the OK-button check use it, so
+    /// the displayed cost matches the amount compared against gold.
+    /// </summary>
+    private int getStrengthenExpense()
+    {
+        return strengthenCardData.MixGold * CardListSceneController.SelectedCardSpriteComponentList.Count;
+    }
+
     private void setFooterLabel()
     {
-        // Uses the same cost formula as the OK-button check, so the displayed cost matches the
-        // amount compared against gold.
-        int cost = strengthenCardData.MixGold * CardListSceneController.SelectedCardSpriteComponentList.Count;
+        int cost = getStrengthenExpense();
 
         ConfirmCardStrengthenFooterViewInstance.SetCardStrengthenExpenseValue(cost);
         ConfirmCardStrengthenFooterViewInstance.SetCardStrengthenUntilLevelUpValue(strengthenCardData);
